Taking the annotations of a set of wells and restoring them loses data. Restoring empties every well, then writes back only roles and colours, so concentrations, dilutions, ratios, acceptors and donors disappear. A standard's concentration comes back only under STD, where a later read does not look for it.

A set built from wells should carry those five values and restore them, and a standard should always get its concentration back. Such a set will then count the values as annotations. Plain AddAnnotations calls should collect what they collect today, with the values available on request.

AnalysisParameters is used as a snapshot: it reads annotations out of wells and can later write them back. The trouble is that the two halves do not match. RestoreAnnotations first calls Clear on every well's UnifiedWellData, so whatever the snapshot does not hold is gone for good. The snapshot holds roles and colours, and its own comment admits that any key outside those seven categories is lost.

The class does have a place for the missing data. There are categories for concentrations, dilutions, ratios, acceptors and donors, and they are created empty with the rest. AddAnnotations never fills them, and RestoreAnnotations never writes them out even if some other code has filled them. So the cause is a gap in two places, and closing only one of them would achieve nothing.

Standards are the sharpest case. The value saved for a standard is read from the well's CONCENTRATION key, but restoring writes it under STD alone. If the restored wells are read again, the read looks under CONCENTRATION, which was just cleared. The number is still sitting in the well, under a key that this read does not use for it.

Take two wells. A1 is a standard with CONCENTRATION 10 and DILUTION 2, and B1 is an unknown with DILUTION 4. Today a set built from them holds one standard and one unknown, so it has two annotations. After a restore, A1 has only STD with 10 and B1 has only its UNK marker. Both dilutions are gone, and so is A1's CONCENTRATION entry.

With the new behaviour the same construction holds one standard, one unknown, one concentration and two dilutions, which makes five annotations. After a restore, A1 has CONCENTRATION 10, DILUTION 2 and STD 10, and B1 has DILUTION 4 and its UNK marker. Reading A1 again finds 10 where it expects to find it, so capture and restore can be repeated without wearing the data away.

The obvious simple fix is to make AddAnnotations always collect the values, but that would disturb existing callers. AnalysisPlate calls AddAnnotations with only the wells, checks whether AnnotationsCount is above zero, and takes AnnotatedPositions as its run selection. A well that has a dilution but no role would suddenly become part of the selection. So I add a skipValues parameter that defaults to true, in the same manner as skipColors, and those calls keep collecting exactly what they collect now.

The constructor that takes wells is different. It already asks for colours that a plain call skips, so it is evidently meant to give the fuller picture, and it is the natural place to turn the values on. The price is that AnnotationsCount and AnnotatedPositions include the value entries for sets built that way, because they summarise every category except raw data. I put that in the constructor's comment. Code that uses this constructor and treats the count as a number of roles still has to be checked.

Another option is to stop clearing the wells in RestoreAnnotations and touch only the annotation keys. That would keep the data when restoring into the same wells, but it would also leave old roles and values behind when a snapshot is written over wells that have changed since. Replacing the contents is the documented behaviour, and I would rather make the snapshot complete than weaken that.

For the values I keep one private list of the five keys, ValueCategoryKeys, and use it for resetting, collecting and restoring. The present gap exists because reading and writing are spelled out separately, and a shared list makes it hard for them to drift apart again. CONCENTRATION is already both a category key and a well key. I treat the other four the same way. That wells use those names for the other four is probable rather than certain, so it deserves a check. If a well uses another name, the ContainsKey test simply finds nothing and the category stays empty.

Colours and values are both copied as they are, so a small helper, CopyFromWell, does the test and the add for both. The colour result does not change: the same FORECLOR and BACKCOLOR keys go to the same two categories, and only when skipColors is false. A key that is present with a null value is still copied, since the test is for the key and not for the value.

The reset needs some care. Without append, a plain call leaves the value categories alone today, and somebody may fill them by hand before reading the roles. I therefore clear them only when the same call is going to collect them again. The consequence is that a set which already holds values from one group of wells, and is then reread from another group with a plain call, keeps the old values and will now write them back on restore. Passing skipValues as false avoids that, and the method's comment says so. With append, a value for a position already held makes Dictionary.Add throw, just as it does for a colour.

A plain call followed by a restore still drops dilutions and the other optional values, because they were never collected. It should not drop a standard's concentration, though, because that number is in hand. So the restore writes each non-null standard value under CONCENTRATION as well as STD. It does this before the collected values go in, so an entry in the concentration category has the last word if the two differ. In the example, a plain call has two annotations as before, and the restored A1 has CONCENTRATION 10 and STD 10. Skipping null matters here: a standard with no concentration should not gain an empty CONCENTRATION key.

Hand-filled value categories are now written back too, which is a visible difference. Their positions are looked up in the target wells exactly as role positions are, so a position absent from the target meets whatever GetItem does for a missing role position. Raw data and results stay out of the restore. The added parameter is optional, so calls in source compile unchanged, but assemblies that call the method need to be rebuilt together with this one.

Tests should pin down the A1 and B1 round trip through the constructor, including a second capture that equals the first. They should also show that a plain AddAnnotations call on a well with only a dilution gives a count of zero, that it leaves a hand-filled Dilutions category intact, and that skipValues set to false replaces that category. Two more restore cases are worth having: a standard captured by a plain call gets CONCENTRATION back, and a standard whose saved value is null gets no such key.

@@ -2,8 +2,10 @@
  * Groups well annotations and data by category. Each category key maps to a dictionary from well
  * position ID to a value. The constructor creates all fourteen categories empty, so each named
  * accessor finds its key from the start. AddAnnotations reads marker keys out of each well's
- * UnifiedWellData into the role and colour categories, and AddRawData copies the wells' contents.
- * RestoreAnnotations writes those categories back into a well collection. AnnotationsCount and
+ * UnifiedWellData into the role and colour categories and, on request, copies the concentration,
+ * dilution, ratio, acceptor and donor values too. AddRawData copies the wells' contents.
+ * RestoreAnnotations writes the role, colour and value categories back into a well collection, so a
+ * set built from wells can be restored without losing those values. AnnotationsCount and
  * AnnotatedPositions summarise every category except raw data.
  */
 namespace Valvabex.UI.Analysis;
@@ -33,13 +35,14 @@
     }
 
     /// <summary>
-    /// Building from wells also captures foreground and background colours. AddAnnotations skips
-    /// colours by default.
+    /// Building from wells also captures foreground and background colours and the concentration,
+    /// dilution, ratio, acceptor and donor values. AddAnnotations skips both by default. The
+    /// captured values count in AnnotationsCount and AnnotatedPositions like any other entry.
     /// </summary>
     public AnalysisParameters(IEnumerable<Common.IPositionedItem> wells)
         : this()
     {
-        AddAnnotations(wells, append: false, skipColors: false);
+        AddAnnotations(wells, append: false, skipColors: false, skipValues: false);
     }
 
     public Dictionary<string, object> RawData { get { return this[RawDataKey]; } }
@@ -121,7 +124,17 @@
         }
     }
 
-    public void AddAnnotations(IEnumerable<Common.IPositionedItem> wells, bool append = false, bool skipColors = true)
+    /// <summary>
+    /// Collects the roles of the wells, and their colours and values when skipColors and skipValues
+    /// are false. With skipValues left at true, the value categories keep what they already hold,
+    /// and RestoreAnnotations will write that back. Pass false when the same instance is reused for
+    /// other wells.
+    /// </summary>
+    public void AddAnnotations(
+        IEnumerable<Common.IPositionedItem> wells,
+        bool append = false,
+        bool skipColors = true,
+        bool skipValues = true)
     {
         var unknowns = Unknowns;
         var stds = Standards;
@@ -130,8 +143,18 @@
         var negatives = NegativeControls;
         var foregrounds = Foregrounds;
         var backgrounds = Backgrounds;
-        // Only the seven role and colour categories are reset here. Raw data, results,
-        // concentrations, dilutions, ratios, acceptors and donors are kept.
+        // The value categories are reset only when this call collects them again. Otherwise they
+        // may hold entries that were filled in by other means, and those are kept.
+        if (!append && !skipValues)
+        {
+            foreach (var key in ValueCategoryKeys)
+            {
+                this[key].Clear();
+            }
+        }
+
+        // The seven role and colour categories are reset whenever append is false. Raw data and
+        // results are always kept.
         if (!append)
         {
             unknowns.Clear();
@@ -177,24 +200,38 @@
             // false; the default is true.
             if (!skipColors)
             {
-                if (wwell.ContainsKey("FORECLOR"))
+                CopyFromWell(wwell, "FORECLOR", position, foregrounds);
+                CopyFromWell(wwell, "BACKCOLOR", position, backgrounds);
+            }
+            // Values do not depend on the role, so an unknown keeps its dilution and a standard its
+            // concentration. Each value category is named after the well key it is read from.
+            if (!skipValues)
+            {
+                foreach (var key in ValueCategoryKeys)
                 {
-                    var foreground = wwell.GetValue("FORECLOR");
-                    foregrounds.Add(position, foreground);
+                    CopyFromWell(wwell, key, position, this[key]);
                 }
-                if (wwell.ContainsKey("BACKCOLOR"))
-                {
-                    var background = wwell.GetValue("BACKCOLOR");
-                    backgrounds.Add(position, background);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Every well's content is cleared before the categories are written back. Any key that is not
-    /// held in these seven categories is therefore gone afterwards, and raw data and the other
-    /// value categories are not restored.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the well's entry under key in the category, as it is. A well without that key adds
+    /// nothing.
+    /// </summary>
+    private static void CopyFromWell(UnifiedWellData wwell, string key, string position, Dictionary<string, object> dict)
+    {
+        if (wwell.ContainsKey(key))
+        {
+            var value = wwell.GetValue(key);
+            dict.Add(position, value);
+        }
+    }
+
+    /// <summary>
+    /// Every well's content is cleared before the role, colour and value categories are written
+    /// back. Any other key is therefore gone afterwards, and so are values that were never
+    /// collected, except the concentration of a standard. Raw data and results are not restored.
     /// </summary>
     public void RestoreAnnotations(Common.IWellCollection wells)
     {
@@ -211,9 +248,27 @@
             wwell.Clear();
         }
 
-        // Each category writes its own key, so the order of these calls does not change the
-        // result. A standard well gets its saved concentration under "STD", and nothing is written
-        // under CONCENTRATION.
+        // The value saved for a standard was read from CONCENTRATION, so it goes back there even
+        // when the value categories were not collected. A standard without a concentration does not
+        // gain an empty entry.
+        foreach (var kpair in stds)
+        {
+            if (kpair.Value != null)
+            {
+                var wwell = wells.GetItem(kpair.Key).Content as UnifiedWellData;
+                wwell[ConcentrationValuesKey] = kpair.Value;
+            }
+        }
+
+        // This comes after the standards, so an entry in the concentration category wins over the
+        // value saved with the standard.
+        foreach (var key in ValueCategoryKeys)
+        {
+            AddToWells(wells, this[key], key);
+        }
+
+        // Each category below writes its own key, so the order of these calls does not change the
+        // result. A standard well gets its saved concentration under "STD" as well.
         AddToWells(wells, unknowns, "UNK");
         AddToWells(wells, stds, "STD");
         AddToWells(wells, positives, "POS");
@@ -224,8 +279,22 @@
     }
 
     /// <summary>
-    /// These strings are the category keys of this dictionary. ConcentrationValuesKey is also the
-    /// key read from each standard well.
+    /// The categories whose entries are copied unchanged between the wells and this dictionary,
+    /// under the same key on both sides. Resetting, collecting and restoring all use this list.
+    /// </summary>
+    private static readonly string[] ValueCategoryKeys =
+    {
+        ConcentrationValuesKey,
+        DilutionValuesKey,
+        RatioValuesKey,
+        AcceptorValuesKey,
+        DonorValuesKey,
+    };
+
+    /// <summary>
+    /// These strings are the category keys of this dictionary. Those listed in ValueCategoryKeys
+    /// are also the keys of the values in each well, and ConcentrationValuesKey is the key read
+    /// from each standard well.
     /// </summary>
     public const string RawDataKey = "RAWDATA";
     public const string UnknownPositionsKey = "UNKNOWN";
